A product entry reads its add-in manifest only once, when it is created, so it keeps reporting the state from that moment. If the add-in is installed, updated or removed while the settings window is open, the installed flag and the plug-in list stay out of date. The only way to see the new state is to rebuild the whole product list. Each product should be able to re-read its own manifest on demand and notify its bindings of both the installed state and the plug-in list. Construction should behave exactly as it does today.

Right now all of the manifest handling sits inside the constructor of AutodesProduct. It builds the manifest path from the roaming application data folder and the digits of the product name. If the file exists, it sets the backing field _IsInstallation to true, loads the XML, and adds the first Name child of every direct child of the root to InstalledPlugins. Otherwise it sets the field to false. After that nothing ever looks at the file again. IsInstallation has a setter that raises PropertyChanged, but nothing inside the class calls it with fresh information, and InstalledPlugins has a private setter and raises no notification at all.

The products are probably built once per registry scan in Util and held in an ObservableCollection on the settings object, which suggests a bound list in a window. In that setup the stale state is easy to hit. The user installs the add-in for one version from that window, the manifest appears on disk, and the row still shows it as not installed with no plug-ins. The gap is that the class has no way to repeat the one job it exists for: turning the manifest on disk into IsInstallation and InstalledPlugins.

The fix is a public Refresh method that reads the manifest again and publishes the result through the notification mechanism the class already has. For that, the reading has to leave the constructor. I am moving it into a private ReadManifest that returns whether the manifest exists and hands back a freshly filled list through an out parameter. The constructor and Refresh then differ only in how they publish the result. The constructor keeps writing _IsInstallation directly and assigns InstalledPlugins, just as it does today. Refresh assigns the new list, raises PropertyChanged for InstalledPlugins, and then goes through the IsInstallation setter so that property is announced too.

One option the code suggests is to keep the list instance and clear and refill InstalledPlugins in place. I am not doing that. The property is a plain List, so a binding cannot observe changes inside it. Only a notification for the property itself makes a bound view re-read it, and that notification means little if the instance is the same. Building into a local list also means the published list is never half filled. If doc.Load throws on a malformed manifest, the exception leaves ReadManifest before anything is assigned, so a failed Refresh leaves both InstalledPlugins and IsInstallation as they were. Changing the property type to an ObservableCollection would also work, but it would change a public type that other code may rely on, so the type stays List.

The path calculation also moves out of the constructor, into a read-only ManifestPath property, because both reads need it and a caller or a test benefits from seeing which file the entry reflects. It keeps the same concatenation as before: the roaming folder, the add-ins segment, VersionNumber, and the manifest file name. The existing comment about an empty version pointing the path at the Addins folder itself moves with it into the property's summary, where it stays true. Because the property computes the path on every get, it always follows ProductName. ProductName has a private setter and only the constructor sets it, so in practice the path is fixed for the life of the object.

Raising the event is now needed in two places, so I am adding a small private OnPropertyChanged helper in the notification region. The IsInstallation setter calls it with the same "IsInstallation" string, so that setter behaves exactly as before. Refresh uses the helper for "InstalledPlugins".

The manifest-walking loop stays the same apart from the list it writes to. It still iterates the direct children of DocumentElement, still calls SelectNodes("Name"), and still takes Item(0).InnerText only when Count is not zero. The stray doc.Clone() call, whose result was discarded, goes away. It had no effect, and the new method ends with return true in the found branch and return false otherwise.

Here is an example. Take a product named "Suite 2022" whose manifest does not exist when the object is built. Today and after the change, VersionNumber is "2022", IsInstallation is false and InstalledPlugins is empty. Now the manifest appears with two root children, each carrying a Name element with the texts "A" and "B". Today the object keeps false and an empty list forever. After the change, a call to Refresh gives IsInstallation true and InstalledPlugins ["A", "B"], and it raises PropertyChanged twice: first "InstalledPlugins", then "IsInstallation".

The reverse case: the manifest exists at construction with one named child, so the object starts as true with one entry. The file is then deleted. Refresh now gives false and a new empty list, with the same two notifications. A root child without a Name element still contributes nothing in either path.

Among the edge cases, a name with no digits or a null name still gives an empty VersionNumber, and the path then points at the Addins folder plus the file name, exactly as before. Refresh raises "IsInstallation" even when the value has not changed, because the existing setter never compares values. I am leaving that as it is instead of adding a comparison, since the setter's behaviour for outside callers should not change. A manifest that exists but is not valid XML still makes the constructor throw, as it does today. The Util loop therefore sees the same exception as before, and Refresh propagates it too, while leaving the state untouched.

Nothing in the callers has to change. The constructor signature is the same, and InstalledPlugins, IsInstallation, _IsInstallation, ProductName, InstallationLocation and VersionNumber keep their names, types and accessors. The header comment describes the constructor as reading the manifest and raising nothing, so it needs to mention Refresh and what that method raises, while still stating that construction writes the backing field silently.

Tests should pin down several points. Construction against a present manifest and against a missing one gives the same flag and list as today. Refresh after creating, changing or deleting the manifest updates both properties and raises "InstalledPlugins" before "IsInstallation". The InstalledPlugins instance after Refresh is a new list. A Refresh that hits a malformed manifest throws and leaves the previous list instance and flag unchanged. ManifestPath ends in the version folder derived from the digits of the name.

@@ -1,9 +1,12 @@
 /*
  * Describes one installed product. It keeps the product's name and location, takes a version
- * string from the digits in the name, and on construction reads the add-in manifest for that
- * version under the user's roaming application data. The manifest's entries fill InstalledPlugins,
- * and the flag records whether the manifest exists. Setting IsInstallation raises PropertyChanged
- * for bindings, while the constructor writes the backing field directly and raises nothing.
+ * string from the digits in the name, and reads the add-in manifest for that version under the
+ * user's roaming application data. The manifest's entries fill InstalledPlugins, and the flag
+ * records whether the manifest exists. The constructor reads the manifest once, writes the
+ * backing field directly and raises nothing. Refresh reads the manifest again, for instance after
+ * the add-in is installed or removed, and raises PropertyChanged for InstalledPlugins and then
+ * IsInstallation so bindings pick up the new state. Setting IsInstallation also raises
+ * PropertyChanged for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         #region Notyfy Prop
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region Prop
@@ -45,6 +53,20 @@
 
         public string InstallationLocation { get; private set; }
 
+        /// <summary>
+        /// Full path of the add-in manifest for this product's version under the user's roaming
+        /// application data. The version string picks the per-version add-ins folder. An empty
+        /// version makes the path point at the Addins folder itself.
+        /// </summary>
+        public string ManifestPath
+        {
+            get
+            {
+                string pathMan = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                return pathMan + @"\Autodesk\Revit\Addins\" + this.VersionNumber + @"\ITV_ToolsBIM.addin";
+            }
+        }
+
         public List<String> InstalledPlugins { get; private set; }
 
         public bool _IsInstallation { get; set; }
@@ -58,7 +80,7 @@
             set
             {
                 _IsInstallation = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInstallation"));
+                OnPropertyChanged("IsInstallation");
             }
         }
         #endregion
@@ -67,14 +89,35 @@
         {
             ProductName = _ProductName;
             InstallationLocation = _InstallationLocation;
-            InstalledPlugins = new List<string>();
-            string pathMan = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            // The version string picks the per-version add-ins folder. An empty version makes the
-            // path point at the Addins folder itself.
-            string PathAddinManifest = pathMan+ @"\Autodesk\Revit\Addins\" + this.VersionNumber+@"\ITV_ToolsBIM.addin";
+            List<string> plugins;
+            _IsInstallation = ReadManifest(out plugins);
+            InstalledPlugins = plugins;
+        }
+
+        /// <summary>
+        /// Reads the manifest again and publishes the result. InstalledPlugins gets a new list and
+        /// IsInstallation goes through its setter, and both raise PropertyChanged. If the manifest
+        /// cannot be loaded the exception propagates and both properties keep their values.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> plugins;
+            bool exists = ReadManifest(out plugins);
+            InstalledPlugins = plugins;
+            OnPropertyChanged("InstalledPlugins");
+            IsInstallation = exists;
+        }
+
+        /// <summary>
+        /// Returns whether the manifest exists and gives a new list of its plug-in names. A
+        /// missing manifest gives false and an empty list.
+        /// </summary>
+        private bool ReadManifest(out List<string> plugins)
+        {
+            plugins = new List<string>();
+            string PathAddinManifest = ManifestPath;
             if (File.Exists(PathAddinManifest))
             {
-                _IsInstallation = true;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(PathAddinManifest);
                 XmlElement document = doc.DocumentElement;
@@ -88,17 +131,14 @@
                     if (nodeName.Count != 0)
                     {
                         string plugenName = nodeName.Item(0).InnerText;
-                        InstalledPlugins.Add(plugenName);
+                        plugins.Add(plugenName);
                     }
                 }
 
-                doc.Clone();
+                return true;
             }
-            else
-            {
-                _IsInstallation = false;
-            }
-        } 
+            return false;
+        }
 
     }
 }
